A current-patient lookup passed to GetSoapResponse is logged as a call that belongs on the local connection, yet it is still processed as an ordinary remote one. It should be refused with the usual Failed result before anything is sent, so misrouted lookups never go out. Other call types must behave as before.

The code already knows that GetCurrentPatientId does not belong here. The switch that decides how a reply is read has a case for it that logs "CurrentPatient call should be made over local connection" and then returns false, which means the reply goes on to document parsing. The complaint therefore comes at a point where there is already a reply to parse, so the request has gone out. The caller gets an ordinary result and only the log shows that the route was wrong.

I want the rule applied at the top of GetSoapResponse, before the PerformWithDefault call. Throwing from the switch would also end in Failed, since an exception inside that lambda is logged and yields TransactionResult.Failed, but it would come too late to stop the request and would put an exception in the log for a condition we can name plainly. Returning TransactionResult.Failed directly gives callers a value they must already handle. I keep the error text as it is, so anyone searching logs for it still finds it.

Once the type is turned away at the entrance, its case in the switch has no work left, and keeping it would leave the same rule in two places. Without it the type would land in default, which also returns false, so the switch gives the same answers as today. With GetCurrentPatientId, the present lines log the error and choose document parsing; the new ones log the same error and return Failed with no request built. With MaintainPatientRegistration, the new check does not match and the switch still returns true.

The visible difference is for any caller that sends GetCurrentPatientId this way and uses the answer: it now gets Failed. The message calls that route wrong, so I accept this, but callers still have to be checked for it. A test should pass GetCurrentPatientId with a fake API client, expect Failed and assert that the client is never called. A second one should confirm that another type still reaches the client.

@@ -96,8 +96,20 @@
             return credentials == null ? default((string SecurityToken, string Signature)?) : (credentials.SecurityToken, credentials.Signature);
         }
 
+        /// <summary>
+        /// Sends the call through the API and returns its reply. GetCurrentPatientId belongs on the
+        /// local connection, so it is refused with Failed and no request is sent for it.
+        /// </summary>
         public TransactionResult GetSoapResponse(string nationalCode, string userLogonName, GPSoCAPI type, ImmutableArray<ApiParameter> parameters)
         {
+            // Checked before the request is built, so that a misrouted call never leaves this
+            // machine.
+            if (type == GPSoCAPI.GetCurrentPatientId)
+            {
+                Serilog.Log.Error("CurrentPatient call should be made over local connection");
+                return TransactionResult.Failed;
+            }
+
             // An exception inside the lambda is logged at Error level and yields
             // TransactionResult.Failed; the trailing ?? also turns a null result into Failed.
             return PerformSafe.PerformWithDefault(() =>
@@ -199,11 +211,6 @@
                 // an XmlDocument.
                 case GPSoCAPI.MaintainPatientRegistration:
                     return true;
-                // GetCurrentPatientId is logged as an error here but still falls through to document
-                // parsing.
-                case GPSoCAPI.GetCurrentPatientId:
-                    Serilog.Log.Error("CurrentPatient call should be made over local connection");
-                    return false;
                 default:
                     return false;
             }
